The settings screen always supplies a label for the test options entry, and the view model gives views no way to tell whether that entry should appear. Test options should be offered only in debug builds, so release users never see developer settings.

Today the constructor resolves the text service, calls LoadText, which fills Title, TeamText, InfoText and TestText from the lookups "Settings", "Team", "Info" and "TestOptions", and then reports the view. Each label has a setter that compares with ordinal equality and raises PropertyChanged only on a real change. Nothing on the view model says whether the test options row belongs on screen. So a view bound to it either shows the entry in every build or has to decide on its own, and each platform view would then need its own copy of that rule.

I want to expose a bindable bool, ShowTestOptions, and set it once in the constructor from a small private helper that returns true under the DEBUG symbol and false otherwise. Putting the decision in this shared core view model means each platform view only binds a visibility or hidden state to one property. I considered not loading TestText in release builds, but an empty or missing label would leave an odd blank row rather than hide it, and it changes what the label holds. So TestText stays exactly as loaded now, and only the new flag carries the decision. The property follows the same shape as the string properties: backing field after the closing brace, early return when the value is unchanged, and RaisePropertyChanged with the name as a string literal.

Edge cases: in a release build the field already holds false, so assigning false returns early and raises nothing. In a debug build the assignment raises PropertyChanged while still in the constructor, before any binding exists, which is harmless. Callers that construct the view model with new SettingsMainViewModel() or navigate to it with ShowViewModel keep working unchanged, since the constructor signature and all existing members stay the same. The platform views probably still have to be updated to bind the row's visibility to ShowTestOptions; until then they behave as today. A test should check that ShowTestOptions matches the build configuration and that TestText is still filled from "TestOptions" either way.

For example, a debug build now yields ShowTestOptions true with TestText set to the localized "TestOptions" text; a release build yields ShowTestOptions false with the same TestText. Before, both builds simply had TestText and no flag.

@@ -32,6 +32,7 @@
             // Resolved first because LoadText on the next line calls through this field.
             _textService = Mvx.Resolve<ITextService> ();
             LoadText ();
+            ShowTestOptions = IsDebugBuild ();
             TrackView ();
         }
 
@@ -64,6 +65,24 @@
             }
         } private string _testText;
 
+        public bool ShowTestOptions {
+            get { return _showTestOptions; }
+            set {
+                if (_showTestOptions == value) return;
+                _showTestOptions = value;
+                RaisePropertyChanged ("ShowTestOptions");
+            }
+        } private bool _showTestOptions;
+
+        private static bool IsDebugBuild()
+        {
+            #if DEBUG
+            return true;
+            #else
+            return false;
+            #endif
+        }
+
         /// <summary>
         /// Runs on every construction of this view model, so each new instance reports one view.
         /// </summary>
